Skills that scale with the skill damage dealt this turn have no upper bound, so one huge hit gives an equally huge result. Skill data should be able to set an optional maximum through a "cap" key beside "per". Skills without it must keep today's results.

BySkillDamaged takes the SKILL_DMG_WITH_PROTECTION entry of the damage registry, truncates it to an int and multiplies it by the factor resolved from "per". Nothing limits the product, so the only way to rein in a strong turn is to lower the percentage, which also weakens every ordinary turn. A designer who wants a generous rate with a ceiling cannot express that in the skill data.

The constructor already reads its parameter by key with a fallback, so a second key read the same way fits naturally. I take "cap" as an absolute amount and do not pass it through ResolveParamPercent, since it limits the result and not the rate. I apply it after the multiplication: limiting the registry damage beforehand would make the ceiling shift whenever the percentage is tuned. The parameterless Value keeps returning the raw factor, because there is no damage there to limit.

Zero is the fallback and means no limit, and a negative cap is treated likewise. The value constructor gets the cap as an optional second argument, so source calls with one argument still compile. The cap also has to survive JSON serialisation, so its field is a JsonProperty too, but one that is left out when it is zero; an uncapped skill then serialises without an additional entry, and older JSON lacking the entry loads as uncapped. I still have to check that no existing skill data carries a "cap" key with another meaning next to "per".

With registry damage of 1000 and a factor of 0.5, the present code gives 500; with a cap of 300 it gives 300, and with no cap still 500. With damage of 99.9 and the same factor the product is 49.5, which a cap of 300 leaves alone. Tests should pin down those cases, a product exactly equal to the cap, a zero cap, and a serialisation round trip both with and without a cap.

@@ -115,20 +115,33 @@
             _value = BattleUtils.ResolveParamPercent(
                        SkillParamParser.Parse("per", param, 100f)
                    );
+            // The optional "cap" key is an absolute upper limit for the scaled result, not a
+            // percentage. Zero or less means no limit.
+            _cap = SkillParamParser.Parse("cap", param, 0f);
         }
 
         [Newtonsoft.Json.JsonConstructor]
-        public BySkillDamaged(float value)
+        public BySkillDamaged(float value, float cap = 0f)
         {
             _value = value;
+            _cap = cap;
         }
 
         public override float Value() { return _value; }
         /// <summary>
         /// The registry value is truncated to an int before scaling, so 99.9 damage counts as 99;
-        /// with a factor of 0.5 that gives 49.5.
+        /// with a factor of 0.5 that gives 49.5. A positive cap then limits the result, so a cap
+        /// of 40 gives 40.
         /// </summary>
-        public override float Value(ModelVisitor turnModel) { return (int)turnModel.DmgRegistry.Value(DmgType.SKILL_DMG_WITH_PROTECTION) * _value; }
+        public override float Value(ModelVisitor turnModel)
+        {
+            var scaled = (int)turnModel.DmgRegistry.Value(DmgType.SKILL_DMG_WITH_PROTECTION) * _value;
+            return _cap > 0f && scaled > _cap ? _cap : scaled;
+        }
+
+        // Left out of the JSON when there is no cap.
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        readonly float _cap;
 
         [Newtonsoft.Json.JsonProperty]
         readonly float _value;
